The end-to-end socket tests repeat the same boilerplate in many places. Each payload check polls for a count and then compares exact ids. The raw loopback sockets are created, connected and checked for a server-side close with the same lines each time. Static SocketConstant timeouts are saved and put back by hand in try/finally blocks. This makes the tests longer than their intent and easy to get subtly wrong when a new case is added. I want each test to say what it checks in one line per step. Every existing assertion must stay at least as strict, and the restore-on-failure guarantee must remain.

Several tests follow the same pattern for payloads. They wait with Poll.Until until SocketPeers.PayloadIds on some LogicService reaches a count, then call Assert.Equal with Range over the same bounds. The first theory does this for both logics at once with a 200 threshold. The gap test uses count + 3, the reconnect test uses 3, and the pre-authentication test uses a "Count > 0" poll followed by a literal one-element array. The bounds are written twice in each case, once as a count and once as a range, and nothing forces them to agree. If someone changes the range of ids sent and forgets the poll threshold, the test either waits for ids that never come or compares too early.

I want one helper that takes a logic and the inclusive bounds. It derives the expected count as to - from + 1, polls until PayloadIds reaches it, then asserts exact equality with Range(from, to). The bounds appear once. The poll still uses ">=", so duplicates beyond the expected count are still caught by the exact comparison, as they are today.

Here is how the helper behaves on the present cases. For the first theory, the current code polls until both server and client have at least 200 ids, then compares each to Range(1, 200), which is the longs 1 through 200. With the helper, the server logic is polled to 200 and compared, then the client logic is polled to 200 and compared. Both sides must still reach 200, and both comparisons are exact. The only difference is that the server's comparison happens before waiting on the client, which is no weaker. In the pre-authentication test the current code polls "Count > 0" and then expects exactly { 100 }. With AssertPayloadsArrive(peers.ServerLogic, 100, 100), the expected count is 1, so the poll is "Count >= 1". That is the same condition, and Range(100, 100) is the array { 100 }. The check that id 99 never arrives is unchanged.

I am leaving the two intermediate polls alone: the gap test's "Count >= count" and the reconnect test's "Count == 1". They are preconditions, not the checks those tests exist for. Turning them into full assertions would change what they guard, and keeping them as they are keeps this purely a simplification.

The raw-socket pattern comes next. Three tests open a plain TCP socket with AddressFamily.InterNetwork, SocketType.Stream and ProtocolType.Tcp, then connect it to IPAddress.Loopback on some port. Two of them then set ReceiveTimeout to 10000 and assert that Receive into a 16-byte buffer returns 0. The explanation of why 0 means "closed by the server" is written out in comments at each site, but why the timeout is there is explained only in the heartbeat test. I want ConnectRaw(port) to return a connected socket, and AssertClosedByPeer(socket) to hold the timeout and the zero-byte receive with the explanation written once in its summary.

ConnectRaw has one subtlety. The Select-listener test expects a SocketException when connecting to a stopped listener's port. Today it does that inside a using around a freshly created socket, so the socket is disposed whether or not Connect throws. If ConnectRaw simply created and connected, a throwing Connect would leak the socket. So the helper disposes the socket in a catch and rethrows with a bare throw, which keeps the original SocketException type and stack trace. Assert.Throws<SocketException> still sees exactly what it sees now. In that test I call ConnectRaw(peers.Port).Dispose() inside the lambda. That makes the lambda an Action, so no overload question arises. And if the connect ever unexpectedly succeeds, the socket is closed before the assertion reports the failure.

The raw sockets are opened at different points in different tests. In ServerStopClosesEveryConnection the socket is constructed in the outer using before peers.ConnectAndAuth(7) runs, but it only connects afterwards. With ConnectRaw the construction and the connect happen together. So the socket's using moves inside the peers block, after ConnectAndAuth. The order of network events is the same as now: authenticate, then connect the raw socket, then poll for two entries in ClientSocketList, then stop the server. The raw socket is still disposed before the peers fixture, as nested usings dispose inner first, just as the stacked usings do today. In the Select test the raw socket connects after peers.Server.Stop(), as now. I keep it open across both the ClientSocketList poll on the second listener and the refused-connect assertion, so the refused check still runs while the second listener holds a live connection.

The third duplication is the static-setting override. The heartbeat test saves SocketConstant.HeartBeatFeedbackTimeOut into a local double, sets it to 1, and restores it in finally. The disconnect test does the same for NetContextSocketInfoDisconnectTimeOutLimit and NetContextRemoveTimeOutLimit, each set to 0.2. This wraps both test bodies one level deeper and puts the restore far from the set. The saved locals are double, and the restore assigns those doubles back, so all three settings accept a double. That lets a small disposable take a getter, a setter and the temporary value. It reads and keeps the current value, writes the new one, and writes the saved value back on Dispose.

I prefer a using-scoped object here over a helper that takes the test body as a delegate. Usings stack cleanly: the disconnect test needs two overrides plus the peers fixture, and three stacked usings read flatly. A body-as-delegate helper would need nesting or a params array of pairs. Passing the settings by ref would not work if they are properties, and the getter and setter lambdas work either way.

Disposal order matters for the restore guarantee. In the present code the finally runs after the inner using on SocketPeers has disposed the fixture, so the timeouts are restored after the peers are torn down. With stacked usings where the override comes first, the peers fixture is disposed first and the override afterwards, which gives the same order. If the SocketPeers constructor throws, the override is still disposed, matching the finally. The override writes the new value as its last constructor step, so a failing getter never leaves the setting half-changed. The two timeout limits in the disconnect test are restored in reverse order of how they were set, rather than in the order the finally used. They are independent settings, so the order does not matter.

The file header says tests that shorten SocketConstant timeouts "restore them in finally". Once the try/finally blocks are gone that sentence is false, so I reword it to say they are restored when their override is disposed. The rest of the header still holds.

The heartbeat and disconnect test bodies lose one indentation level because the try block goes away. Their content is unchanged apart from the raw-socket lines in the heartbeat test, which become ConnectRaw and AssertClosedByPeer. The 1-second and 0.2-second values and every assertion on SocketInfoStatus, NetContextStatus and the heartbeat feedback timestamps stay as written. The explanatory comments about five heartbeat intervals and the retirement checks also stay.

Nothing outside this class refers to these tests, and SendPayloads, Range and the test method names keep their signatures, so nothing else needs updating. The new helpers are private, and the override type is a private nested class. What I need to confirm when running the suite is narrow. The theory still passes in both AsyncEvent and Select modes. The Select refused-connect check still observes a SocketException. A test that fails mid-way inside an override still leaves SocketConstant at its previous value for the tests that follow.

@@ -3,8 +3,8 @@
  * traffic in both directions in both socket module types, and refused or unresolvable connects.
  * They also cover blocking of traffic before authentication, repair of lost serial numbers,
  * reconnects, heartbeats, disconnect cleanup and listener shutdown. Tests that shorten static
- * SocketConstant timeouts restore them in finally, and the SocketPeers fixture restores the module
- * type when disposed.
+ * SocketConstant timeouts restore them when their override is disposed, and the SocketPeers
+ * fixture restores the module type when disposed.
  */
 using System;
 using System.Linq;
@@ -42,6 +42,68 @@
             return Enumerable.Range(from, to - from + 1).Select(i => (long)i).ToArray();
         }
 
+        /// <summary>
+        /// Waits until the logic has received at least as many payloads as from to to holds, then
+        /// checks that it received exactly from to to, in order. Both ends are inclusive.
+        /// </summary>
+        private static void AssertPayloadsArrive(LogicService logic, int from, int to)
+        {
+            int expected = to - from + 1;
+            Poll.Until(() => SocketPeers.PayloadIds(logic).Count >= expected);
+            Assert.Equal(Range(from, to), SocketPeers.PayloadIds(logic));
+        }
+
+        /// <summary>
+        /// Opens a raw TCP socket to the loopback port. If the connect throws, the socket is
+        /// disposed and the exception is passed on unchanged.
+        /// </summary>
+        private static Socket ConnectRaw(int port)
+        {
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                socket.Connect(IPAddress.Loopback, port);
+            }
+            catch
+            {
+                socket.Dispose();
+                throw;
+            }
+            return socket;
+        }
+
+        /// <summary>
+        /// Receive returning 0 means the far end closed the connection. The 10-second
+        /// ReceiveTimeout turns a hang into a SocketException.
+        /// </summary>
+        private static void AssertClosedByPeer(Socket socket)
+        {
+            socket.ReceiveTimeout = 10000;
+            Assert.Equal(0, socket.Receive(new byte[16]));
+        }
+
+        /// <summary>
+        /// Sets a static setting for the length of a using block and writes the saved value back
+        /// when disposed, even if the test fails.
+        /// </summary>
+        private sealed class StaticOverride : IDisposable
+        {
+            private readonly Action<double> write;
+            private readonly double saved;
+
+            public StaticOverride(Func<double> read, Action<double> write, double value)
+            {
+                saved = read();
+                this.write = write;
+                write(value);
+            }
+
+            public void Dispose()
+            {
+                write(saved);
+            }
+        }
+
         [Theory]
         [InlineData(SocketModuleType.AsyncEvent)]
         [InlineData(SocketModuleType.Select)]
@@ -62,11 +124,10 @@
                 SendPayloads(peers.ClientLogic, () => peers.ClientContext(1), 1, 200);
                 // The server sends back over the context it bound for game server 1.
                 SendPayloads(peers.ServerLogic, () => peers.ServerContext(1), 1, 200);
-                // The poll waits for at least 200 ids, and the exact comparisons that follow rule
-                // out loss, duplicates and reordering.
-                Poll.Until(() => SocketPeers.PayloadIds(peers.ServerLogic).Count >= 200 && SocketPeers.PayloadIds(peers.ClientLogic).Count >= 200);
-                Assert.Equal(Range(1, 200), SocketPeers.PayloadIds(peers.ServerLogic));
-                Assert.Equal(Range(1, 200), SocketPeers.PayloadIds(peers.ClientLogic));
+                // Each side must receive exactly ids 1 to 200, which rules out loss, duplicates
+                // and reordering.
+                AssertPayloadsArrive(peers.ServerLogic, 1, 200);
+                AssertPayloadsArrive(peers.ClientLogic, 1, 200);
             }
         }
 
@@ -104,10 +165,9 @@
                 Poll.Until(() => peers.ClientContext(2) != null && peers.ClientContext(2).NetContextStatus == NetContextStatus.Authed);
 
                 SendPayloads(peers.ClientLogic, () => clientContext, 100, 100);
-                Poll.Until(() => SocketPeers.PayloadIds(peers.ServerLogic).Count > 0);
                 // Only 100 arrives, so id 99 was not delivered ahead of the post-authentication
                 // message.
-                Assert.Equal(new long[] { 100 }, SocketPeers.PayloadIds(peers.ServerLogic));
+                AssertPayloadsArrive(peers.ServerLogic, 100, 100);
             }
         }
 
@@ -134,10 +194,9 @@
                     clientContext.sendMessage(new CardSlotInfo { Id = count + 2 });
                     clientContext.sendMessage(new CardSlotInfo { Id = count + 3 });
                 });
-                Poll.Until(() => SocketPeers.PayloadIds(peers.ServerLogic).Count >= count + 3);
                 // The full run 1 to count + 3 means the dropped message was recovered. With a
                 // cache size of 100, for example, that is ids 1 to 108.
-                Assert.Equal(Range(1, count + 3), SocketPeers.PayloadIds(peers.ServerLogic));
+                AssertPayloadsArrive(peers.ServerLogic, 1, count + 3);
             }
         }
 
@@ -172,10 +231,9 @@
                 Assert.Same(second, clientContext.SocketInfo);
 
                 SendPayloads(peers.ClientLogic, () => clientContext, 3, 3);
-                Poll.Until(() => SocketPeers.PayloadIds(peers.ServerLogic).Count >= 3);
                 // Ids 1, 2, 3 in order show that id 2, lost before the disconnect, was resent
                 // after the reconnect.
-                Assert.Equal(Range(1, 3), SocketPeers.PayloadIds(peers.ServerLogic));
+                AssertPayloadsArrive(peers.ServerLogic, 1, 3);
                 Assert.Equal(SocketInfoStatus.Working, second.SocketInfoStatus);
             }
         }
@@ -183,108 +241,86 @@
         [Fact]
         public void HeartBeatKeepsTheConnectionAndTheServerFailsASilentClient()
         {
-            double heartBeatFeedbackTimeOut = SocketConstant.HeartBeatFeedbackTimeOut;
             // With heartbeats every 0.2 seconds, a feedback timeout of 1 second fails a peer that
             // stays silent for about five intervals.
-            SocketConstant.HeartBeatFeedbackTimeOut = 1;
-            try
-            {
-                using (SocketPeers peers = new SocketPeers(SocketModuleType.AsyncEvent, 0.2))
-                {
-                    SocketInfo socketInfo = peers.ConnectAndAuth(5);
-                    SocketInfo serverSocketInfo = peers.ServerContext(5).SocketInfo;
-                    // Ten feedbacks take about 2 seconds at this interval, which shows the
-                    // connection outlives the 1-second timeout.
-                    Poll.Until(() => peers.ClientLogic.Received.Count(m => m.MessageId == MessageType.NET_HEART_BEAT_FEEDBACK) >= 10);
-                    NetHeartBeatFeedback feedback = (NetHeartBeatFeedback)peers.ClientLogic.Received.First(m => m.MessageId == MessageType.NET_HEART_BEAT_FEEDBACK).ProbuffObject;
-                    Assert.NotNull(feedback.requestTimeStamp);
-                    Assert.NotNull(feedback.responseTimeStamp);
-                    Assert.NotNull(feedback.returnTimeStamp);
-                    Assert.Equal(SocketInfoStatus.Working, socketInfo.SocketInfoStatus);
-                    Assert.Equal(SocketInfoStatus.Working, serverSocketInfo.SocketInfoStatus);
-
-                    // This raw socket never sends a heartbeat or registration, so the server
-                    // should fail it and close it.
-                    using (Socket silent = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
-                    {
-                        silent.Connect(IPAddress.Loopback, peers.Port);
-                        silent.ReceiveTimeout = 10000;
-                        // Receive returning 0 means the server closed the connection. The
-                        // 10-second ReceiveTimeout turns a hang into a SocketException.
-                        Assert.Equal(0, silent.Receive(new byte[16]));
-                    }
-                    // Failing the silent peer leaves the authenticated connection untouched.
-                    Assert.Equal(SocketInfoStatus.Working, socketInfo.SocketInfoStatus);
+            using (new StaticOverride(() => SocketConstant.HeartBeatFeedbackTimeOut, v => SocketConstant.HeartBeatFeedbackTimeOut = v, 1))
+            using (SocketPeers peers = new SocketPeers(SocketModuleType.AsyncEvent, 0.2))
+            {
+                SocketInfo socketInfo = peers.ConnectAndAuth(5);
+                SocketInfo serverSocketInfo = peers.ServerContext(5).SocketInfo;
+                // Ten feedbacks take about 2 seconds at this interval, which shows the
+                // connection outlives the 1-second timeout.
+                Poll.Until(() => peers.ClientLogic.Received.Count(m => m.MessageId == MessageType.NET_HEART_BEAT_FEEDBACK) >= 10);
+                NetHeartBeatFeedback feedback = (NetHeartBeatFeedback)peers.ClientLogic.Received.First(m => m.MessageId == MessageType.NET_HEART_BEAT_FEEDBACK).ProbuffObject;
+                Assert.NotNull(feedback.requestTimeStamp);
+                Assert.NotNull(feedback.responseTimeStamp);
+                Assert.NotNull(feedback.returnTimeStamp);
+                Assert.Equal(SocketInfoStatus.Working, socketInfo.SocketInfoStatus);
+                Assert.Equal(SocketInfoStatus.Working, serverSocketInfo.SocketInfoStatus);
+
+                // This raw socket never sends a heartbeat or registration, so the server
+                // should fail it and close it.
+                using (Socket silent = ConnectRaw(peers.Port))
+                {
+                    AssertClosedByPeer(silent);
                 }
-            }
-            finally
-            {
-                SocketConstant.HeartBeatFeedbackTimeOut = heartBeatFeedbackTimeOut;
+                // Failing the silent peer leaves the authenticated connection untouched.
+                Assert.Equal(SocketInfoStatus.Working, socketInfo.SocketInfoStatus);
             }
         }
 
         [Fact]
         public void DisconnectClosesBothEndsAndTheContextIsRetired()
         {
-            double disconnectTimeOut = SocketConstant.NetContextSocketInfoDisconnectTimeOutLimit;
-            double removeTimeOut = SocketConstant.NetContextRemoveTimeOutLimit;
             // Both limits are shortened to 0.2 seconds so the retirement checks take effect within
             // the poll's time limit.
-            SocketConstant.NetContextSocketInfoDisconnectTimeOutLimit = 0.2;
-            SocketConstant.NetContextRemoveTimeOutLimit = 0.2;
-            try
-            {
-                using (SocketPeers peers = new SocketPeers(SocketModuleType.AsyncEvent))
-                {
-                    SocketInfo socketInfo = peers.ConnectAndAuth(6);
-                    NetContext serverContext = peers.ServerContext(6);
-                    SocketInfo serverSocketInfo = serverContext.SocketInfo;
-
-                    peers.Client.Disconnect(SocketPeers.ClientMark(6), socketInfo);
-                    Poll.Until(() => socketInfo.SocketInfoStatus == SocketInfoStatus.Closed);
-                    // The server side may record the closed peer as either Failed or Closed.
-                    Poll.Until(() => serverSocketInfo.SocketInfoStatus == SocketInfoStatus.Failed || serverSocketInfo.SocketInfoStatus == SocketInfoStatus.Closed);
-
-                    NetContextManager manager = peers.Server.NetContextManager;
-                    Poll.Until(() =>
+            using (new StaticOverride(() => SocketConstant.NetContextSocketInfoDisconnectTimeOutLimit, v => SocketConstant.NetContextSocketInfoDisconnectTimeOutLimit = v, 0.2))
+            using (new StaticOverride(() => SocketConstant.NetContextRemoveTimeOutLimit, v => SocketConstant.NetContextRemoveTimeOutLimit = v, 0.2))
+            using (SocketPeers peers = new SocketPeers(SocketModuleType.AsyncEvent))
+            {
+                SocketInfo socketInfo = peers.ConnectAndAuth(6);
+                NetContext serverContext = peers.ServerContext(6);
+                SocketInfo serverSocketInfo = serverContext.SocketInfo;
+
+                peers.Client.Disconnect(SocketPeers.ClientMark(6), socketInfo);
+                Poll.Until(() => socketInfo.SocketInfoStatus == SocketInfoStatus.Closed);
+                // The server side may record the closed peer as either Failed or Closed.
+                Poll.Until(() => serverSocketInfo.SocketInfoStatus == SocketInfoStatus.Failed || serverSocketInfo.SocketInfoStatus == SocketInfoStatus.Closed);
+
+                NetContextManager manager = peers.Server.NetContextManager;
+                Poll.Until(() =>
+                {
+                    // The two checks run on the server logic thread and are repeated until the
+                    // context has left both the mark map and WaitRemoveNetContextList.
+                    peers.ServerLogic.Run(() =>
                     {
-                        // The two checks run on the server logic thread and are repeated until the
-                        // context has left both the mark map and WaitRemoveNetContextList.
-                        peers.ServerLogic.Run(() =>
-                        {
-                            manager.CheckNeedRemoveNetContext(TimeUtil.NowDateTime());
-                            manager.CheckRemoveNetContext(TimeUtil.NowDateTime());
-                        });
-                        return peers.ServerContext(6) == null && !manager.WaitRemoveNetContextList.Contains(serverContext);
+                        manager.CheckNeedRemoveNetContext(TimeUtil.NowDateTime());
+                        manager.CheckRemoveNetContext(TimeUtil.NowDateTime());
                     });
-                    // The retired context keeps its WaitRemove status after it leaves the list.
-                    Assert.Equal(NetContextStatus.WaitRemove, serverContext.NetContextStatus);
+                    return peers.ServerContext(6) == null && !manager.WaitRemoveNetContextList.Contains(serverContext);
+                });
+                // The retired context keeps its WaitRemove status after it leaves the list.
+                Assert.Equal(NetContextStatus.WaitRemove, serverContext.NetContextStatus);
+            }
+        }
+
+        [Fact]
+        public void ServerStopClosesEveryConnection()
+        {
+            using (SocketPeers peers = new SocketPeers(SocketModuleType.AsyncEvent))
+            {
+                peers.ConnectAndAuth(7);
+                using (Socket other = ConnectRaw(peers.Port))
+                {
+                    // The count of 2 is the authenticated peer plus the raw socket, which never
+                    // registers.
+                    Poll.Until(() => peers.Server.SocketInfoManager.ClientSocketList.Count == 2);
+
+                    peers.Server.Stop();
+                    // The raw socket seeing the close shows that stopping the listener also closed
+                    // the connections it had accepted.
+                    AssertClosedByPeer(other);
                 }
-            }
-            finally
-            {
-                SocketConstant.NetContextSocketInfoDisconnectTimeOutLimit = disconnectTimeOut;
-                SocketConstant.NetContextRemoveTimeOutLimit = removeTimeOut;
-            }
-        }
-
-        [Fact]
-        public void ServerStopClosesEveryConnection()
-        {
-            using (SocketPeers peers = new SocketPeers(SocketModuleType.AsyncEvent))
-            using (Socket other = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
-            {
-                peers.ConnectAndAuth(7);
-                other.Connect(IPAddress.Loopback, peers.Port);
-                // The count of 2 is the authenticated peer plus the raw socket, which never
-                // registers.
-                Poll.Until(() => peers.Server.SocketInfoManager.ClientSocketList.Count == 2);
-
-                peers.Server.Stop();
-                other.ReceiveTimeout = 10000;
-                // Receive returning 0 shows that stopping the listener also closed the connections
-                // it had accepted.
-                Assert.Equal(0, other.Receive(new byte[16]));
             }
         }
 
@@ -294,7 +330,6 @@
             // In Select mode, stopping one listener must not disturb a second listener that shares
             // the module.
             using (SocketPeers peers = new SocketPeers(SocketModuleType.Select))
-            using (Socket other = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
             {
                 SocketListenService second = new SocketListenService();
                 int secondPort = SocketPeers.FreePort();
@@ -305,12 +340,11 @@
 
                 peers.Server.Stop();
 
-                other.Connect(IPAddress.Loopback, secondPort);
-                Poll.Until(() => second.SocketInfoManager.ClientSocketList.Count == 1);
-                using (Socket refused = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
-                {
+                using (Socket other = ConnectRaw(secondPort))
+                {
+                    Poll.Until(() => second.SocketInfoManager.ClientSocketList.Count == 1);
                     // Once its listener has stopped, the first port refuses new connections.
-                    Assert.Throws<SocketException>(() => refused.Connect(IPAddress.Loopback, peers.Port));
+                    Assert.Throws<SocketException>(() => ConnectRaw(peers.Port).Dispose());
                 }
             }
         }
